The paper size provider for print documents keeps its state as values paired with separate "dirty" flags, and the width and height getters each repeat the same preparation before reading their half of the result. A reader has to track four fields to learn whether a size is real, stale or just the 11 by 8.5 default. Simplify this so that each piece of state says for itself whether it is known, and the preparation exists once. Behaviour must not change: validity is still read once per instance, results are the same, and assigning a paper still refreshes the inches.

The class holds two facts that it works out lazily: whether the printer settings are valid, and the paper size in inches. Each is spread over two fields. _isPrinterSettingsValid goes with _printerSettingsDirty, and _paperSizeInch goes with _paperSizeDirty. The value alone is not always trustworthy: a false validity can mean "invalid" or "nobody has asked yet", and a size of 11 by 8.5 can be the starting default or a measured result.

On top of that, PaperWidth and PaperHeight have the same body apart from the last word. Both call EnsurePrinterSettingsValid, then CalcPaperSizeInInch, then return one half of _paperSizeInch. The order matters, because the calculation returns early while validity is still false. Anyone who adds another reader of the inches has to know that pairing and copy it correctly, and nothing in the field names warns about it.

The root of the awkwardness is that "not known yet" has no representation of its own. A nullable type gives it one. I make validity a bool? that is null until it is read, and the size a SizeF? that is null until it is computed for the current paper. Both flags then have no job left, and the possible states shrink to the ones that mean something. The 11 by 8.5 value moves out of the mutable field into a static readonly one, so that it is plainly what gets returned when no size could be computed, not something a later calculation overwrites.

The shared preparation goes into one private property, PaperSizeInch. It reads validity if that is still null, runs the calculation, and returns the computed size or the fallback. PaperWidth and PaperHeight become one-line getters over it. EnsurePrinterSettingsValid would then have a single caller and a two-line body, so I fold it into the property. I considered a helper that only makes the two calls and leaves the flags alone, but that removes the smaller half of the problem and keeps four fields to reason about. Lazy<T> does not fit the size either, since it has to be reset whenever the paper changes.

I keep CalcPaperSizeInInch as its own method, with a guard that still declines to work when validity has not been read. The condition becomes a comparison with true, so null and false both return early, which is exactly how the initial false behaves today. Moving the validity query into that method would look tidier, but then any path that reaches it first would start querying the printer where it currently does not. That is a behaviour change I do not want in a simplification.

Take a valid printer whose default paper is 850 by 1100. Today the first PaperWidth read sets validity to true, sees the dirty size, stores 8.5 by 11, clears the flag and returns 8.5; PaperHeight then returns 11 without recomputing. With the nullable fields, the first read fills validity with true, finds the size null, stores 8.5 by 11 and returns 8.5, and PaperHeight finds a value and returns 11. If the settings are invalid at that first read, today the calculation returns early and the initial 11 and 8.5 come back. Afterwards the size stays null and the fallback supplies the same 11 and 8.5.

Assigning a paper is the other transition to get right. The setter marks the size dirty before it assigns to the document; it will set the size to null at that same point, so the order of effects holds even if the assignment throws. After a Legal paper of 850 by 1400 is assigned on a valid printer, the next PaperHeight read recomputes and gives 14, as it does now. On an invalid printer the assignment still leaves width and height at 11 and 8.5, because validity is not read again.

Failures part-way behave the same too. If reading IsValid throws, today the flag stays set and the next read tries again; with the nullable field the assignment never happens, so it stays null and is retried as well. The same holds for an exception while the inches are being computed. The comment in the calculation that credits the dirty flag with limiting the work has to change, since the null check now does that. No public or overridden member changes its name or type, so callers have nothing to adapt.

The tests I know of already check Letter, A4 and Legal dimensions, including a read after assigning a paper, and those should pass untouched. What is worth pinning besides them is the invalid case: a document pointed at a printer name that does not exist should report 11 by 8.5 both before and after a paper is assigned. Reading the height before the width on a fresh instance is also a cheap check that neither getter depends on the other having run first.

@@ -11,11 +11,12 @@
 	using PrinterSettings = System.Drawing.Printing.PrinterSettings;
 	internal class PrintDocumentPaperSizeProvider : PaperSizeProviderBase
 	{
+		private static readonly SizeF _fallbackPaperSizeInch = new SizeF(11, 8.5f);
 		private readonly PrintDocument _printDocument;
-		private bool _isPrinterSettingsValid;
-		private SizeF _paperSizeInch = new SizeF(11, 8.5f);
-		private bool _printerSettingsDirty = true;
-		private bool _paperSizeDirty = true;
+		// Null until the validity is read.
+		private bool? _isPrinterSettingsValid;
+		// Null until the size is computed for the current paper.
+		private SizeF? _paperSizeInch;
 
 		public PrintDocumentPaperSizeProvider(PrintDocument printDocument)
 		{
@@ -34,32 +35,32 @@
 
 		private void CalcPaperSizeInInch()
 		{
-			if (!_isPrinterSettingsValid || !_paperSizeDirty)
+			if (_isPrinterSettingsValid != true || _paperSizeInch.HasValue)
 				return;
 			// PaperSize measures in hundredths of an inch, so 850 by 1100 becomes 8.5 by 11; the
-			// dirty flag limits this to one computation per paper change.
+			// HasValue check limits this to one computation per paper change.
 			_paperSizeInch = new SizeF(DefaultPaperSize.Width / 100f,
 				DefaultPaperSize.Height / 100f);
-			_paperSizeDirty = false;
+		}
+
+		private SizeF PaperSizeInch
+		{
+			get
+			{
+				if (!_isPrinterSettingsValid.HasValue)
+					_isPrinterSettingsValid = _printDocument.PrinterSettings.IsValid;
+				CalcPaperSizeInInch();
+				return _paperSizeInch ?? _fallbackPaperSizeInch;
+			}
 		}
 
 		public override float PaperWidth
 		{
-			get
-			{
-				EnsurePrinterSettingsValid();
-				CalcPaperSizeInInch();
-				return _paperSizeInch.Width;
-			}
+			get => PaperSizeInch.Width;
 		}
 		public override float PaperHeight
 		{
-			get
-			{
-				EnsurePrinterSettingsValid();
-				CalcPaperSizeInInch();
-				return _paperSizeInch.Height;
-			}
+			get => PaperSizeInch.Height;
 		}
 		public override PaperSize PaperSize
 		{
@@ -70,7 +71,7 @@
 			}
 			set
 			{
-				_paperSizeDirty = true;
+				_paperSizeInch = null;
 				_printDocument.DefaultPageSettings.PaperSize = value;
 				// Clearing the cache makes DefaultPaperSize re-read the paper just assigned to the
 				// document.
@@ -78,13 +79,5 @@
 			}
 		}
 
-		private void EnsurePrinterSettingsValid()
-		{
-			if (!_printerSettingsDirty)
-				return;
-			_isPrinterSettingsValid = _printDocument.PrinterSettings.IsValid;
-			_printerSettingsDirty = false;
-		}
-
 	}
 }
